SpaDefinition spells its table name by hand in eight places: the table mapping, six index names and the bracketed name for handwritten SQL. Only a comment keeps them in step. They should be unable to disagree, with every resulting name staying exactly as today.

The name spaDefinition is typed separately in the Table attribute, in PK_spaDefinition, in the five IX_spaDefinition names and in the constant T. Nothing is wrong with the values today, since all eight agree. The weakness is that the agreement rests on a comment above T asking the next person to keep it in step with the Table attribute. The compiler accepts any mismatch, and handwritten SQL that uses T would probably fail only when it runs.

I want one constant holding the bare name, with the rest concatenated from it. Constant concatenation is still a compile-time constant, so it is legal in attribute arguments, and T remains a public const. Reading the name back from the Table attribute at run time would cost T that property, and nameof(SpaDefinition) yields a capital S, which is not the name in use. The class attributes sit outside the class body, so they need the qualified SpaDefinition.BareTableName. I make the constant internal, which keeps it reachable from there without widening the public surface.

Take a trial rename to spaPattern. Under the present lines, changing only the Table argument leaves T as [spaDefinition] and the primary key as PK_spaDefinition. Under the new lines, changing the constant gives [spaPattern], PK_spaPattern and IX_spaPattern_Name together. With the value left at spaDefinition, T is still [spaDefinition] and the index on Version is still IX_spaDefinition_Version, so an existing schema sees no difference. A real rename would still need a database migration, because the index names move with the table.

SpaDefinitionInfo derives from this class and the client returns arrays of it, so I leave the data contract and known types alone. The comment asking for manual care no longer applies and goes, and the header says where the name lives. A test should pin the literal values of T, the Table name and all six index names, written out in full rather than built from the constant.

@@ -5,7 +5,8 @@
  * length; NotNull marks the required ones; Index declares the primary key and the five non-unique
  * lookup indexes that the FindBy methods query; DataContract and KnownType let the record be
  * serialized. For a given pattern, GetFilter reads only the simple fields of its own type, so the
- * other field groups are ignored.
+ * other field groups are ignored. The table name is spelled once, in BareTableName; the Table
+ * attribute, the index names and T are all built from it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,19 +26,21 @@
     [DataContract]
     [KnownType(typeof(DbRecord))]
     [SchemaVersion("16.2.4")]
-    [Table("spaDefinition")]
+    [Table(SpaDefinition.BareTableName)]
     [Description("Przechowuje wzorce oprogramowania.")]
-    [Index("PK_spaDefinition", DbIndexFlags.Unique | DbIndexFlags.PrimaryKey, new object[] { "Id", DbSortOrder.Ascending })]
-    [Index("IX_spaDefinition_IdDesigner", DbIndexFlags.NonUnique, new object[] { "IdDesigner", DbSortOrder.Ascending })]
-    [Index("IX_spaDefinition_IdPublisher", DbIndexFlags.NonUnique, new object[] { "IdPublisher", DbSortOrder.Ascending })]
-    [Index("IX_spaDefinition_IdType", DbIndexFlags.NonUnique, new object[] { "IdType", DbSortOrder.Ascending })]
-    [Index("IX_spaDefinition_Name", DbIndexFlags.NonUnique, new object[] { "Name", DbSortOrder.Ascending })]
-    [Index("IX_spaDefinition_Version", DbIndexFlags.NonUnique, new object[] { "Version", DbSortOrder.Ascending })]
+    [Index("PK_" + SpaDefinition.BareTableName, DbIndexFlags.Unique | DbIndexFlags.PrimaryKey, new object[] { "Id", DbSortOrder.Ascending })]
+    [Index("IX_" + SpaDefinition.BareTableName + "_IdDesigner", DbIndexFlags.NonUnique, new object[] { "IdDesigner", DbSortOrder.Ascending })]
+    [Index("IX_" + SpaDefinition.BareTableName + "_IdPublisher", DbIndexFlags.NonUnique, new object[] { "IdPublisher", DbSortOrder.Ascending })]
+    [Index("IX_" + SpaDefinition.BareTableName + "_IdType", DbIndexFlags.NonUnique, new object[] { "IdType", DbSortOrder.Ascending })]
+    [Index("IX_" + SpaDefinition.BareTableName + "_Name", DbIndexFlags.NonUnique, new object[] { "Name", DbSortOrder.Ascending })]
+    [Index("IX_" + SpaDefinition.BareTableName + "_Version", DbIndexFlags.NonUnique, new object[] { "Version", DbSortOrder.Ascending })]
     public partial class SpaDefinition : DbRecord
     {
-        // Bracketed table name for SQL written by hand; it must stay in step with the Table
-        // attribute.
-        public const String T = "[spaDefinition]";
+        // Table name without brackets, as the Table and Index attributes need it.
+        internal const String BareTableName = "spaDefinition";
+
+        // Bracketed table name for SQL written by hand.
+        public const String T = "[" + BareTableName + "]";
 
         // The sign records who owns the pattern: IsLocal is true for negative ids, IsPublic for
         // positive ones and IsNew for zero. CalculateId and CalculateNextId hand out local ids
